Sign-in and sign-out touch several related entries in the account store (the refresh token, the email and the uid), but the store can only change one key at a time, and each change rewrites account.json on its own. A crash or power cut between those writes leaves a half-signed-in identity on disk, such as a refresh token with no uid or an email whose token is gone. Callers need a way to change several keys so that all of them land together in one write or none do.

The in-memory copy should also keep matching the file when a write fails, instead of keeping values the file never received.

The store keeps one dictionary in memory, loaded once by `Load`, and writes all of it through `Save`. `Save` writes a temp file and then moves it over account.json with overwrite, so each write is atomic at the file level. Every public mutator does its own round trip. `SetValue` takes the lock, sets one key and calls `Save`. `RemoveValue` takes the lock and calls `Save` only when the key was present. `SetSecret` protects the value and then calls `SetValue`, or calls `RemoveValue` when the value is null or protection fails.

Each write is atomic, but a sequence of writes is not. I know `AccountService` stores the refresh token through `SetSecret`, then the uid and the email through `SetValue`, and on sign-out it calls `RemoveValue` three times. That means three separate `Save` calls. Suppose the file holds `fb_refresh_token`, `fb_user_email` and `fb_user_uid`, and the process dies after the first removal. The next start then reads a file with an email and a uid but no token. Sign-in has the same problem in reverse: a token can land without its uid. The class comment says this store exists for Premium resolution and that the three keys belong together, so a torn state is the one the store should never produce.

I want a way to group changes and persist the whole group with a single `Save`. The approach that follows from the code is to keep one core routine that applies an ordered list of changes under `_lock` and saves once. The existing single-key methods then become one-change groups on that same path. That way there is one place that decides when the disk is touched, rather than two.

I considered a lighter option: overloads such as a `RemoveValue` that takes several keys, plus a dictionary-taking `SetValue`. That covers sign-out but not sign-in. Sign-in mixes a secret with plain values, and a plain dictionary cannot express "protect this one". It also cannot express a removal next to a set in the same write. A small builder that records set, set-secret and remove in order covers every case `AccountService` has. So I'm adding a public nested `Batch` with `Set`, `SetSecret` and `Remove`, each returning the batch, and a public `Apply` that commits it.

Each change is an `internal` record struct holding the key, the value and an explicit removal flag. I use the flag rather than treating a null value as a removal on purpose. `SetValue` today stores whatever string it gets, and a caller passing a runtime null ends up with a null entry, not a deleted key. Routing `SetValue` through a null-means-remove rule would silently change that. With the flag, a `Set` always assigns, including `change.Value!` when it is null, just as `Load()[key] = value` does now. The struct has to be `internal` rather than private, because the `Changes` property on the public nested `Batch` exposes it, and a private type there would not compile.

The commit routine keeps the rules the single-key methods have now. A set always counts as a change and forces a save. `SetValue` saves unconditionally today, even when the value is unchanged, and I keep that instead of adding a comparison nobody asked for. A removal counts only when `Remove` returns true. A batch made only of removals of absent keys therefore never calls `Save`, which keeps the promise in the comment in `RemoveValue`. Changes are applied in the order they were added, so a `Set` followed by a `Remove` of the same key leaves the key absent, and the reverse leaves it set.

For `SetSecret` I move the protection step into a private `TryProtect(value, out stored)`. It keeps the existing catch, the `AppLog.WriteException("secret protect", ex)` call and the rule that a failed protection must never fall back to plaintext. `Batch.SetSecret` records a removal when the value is null or protection fails, and records a set of the protected string otherwise. The top-level `SetSecret` becomes a one-change batch, so its observable behaviour is the same as before. Null deletes and saves only if the key existed, a protection failure logs and deletes, and success stores the protected form and saves. Protection now happens when the change is added to the batch rather than inside the lock, which is fine because `SecretProtector.Protect` does not touch the dictionary. `GetSecret`'s legacy upgrade still calls `SetSecret`, so migration is unaffected.

One behaviour does change, and callers can notice it. Today, if `Save` throws inside `SetValue`, the dictionary keeps the new value. A later `GetValue` in the same process then returns something the file never received, and the next unrelated successful save quietly persists it. For a group, that is exactly the torn state I am trying to prevent, only in memory instead of on disk. So the commit routine snapshots the dictionary before applying the changes. If `Save` throws, it puts the snapshot back as `_cache` and rethrows. `Save` either completes the move or leaves account.json as it was, so after a failure the restored copy matches the file. The exception still reaches the caller as before. The only difference is that the failed values are no longer readable afterwards, and this now applies to `SetValue`, `SetSecret` and `RemoveValue` as well, because they all share the path.

The snapshot costs one dictionary copy per write. The store holds a handful of keys, and every write already serializes the whole dictionary and rewrites the file, so the copy is negligible. `Monitor` locks are re-entrant, so `Save` taking `_lock` again inside the commit lock is safe. The comment that explained why the lock spans both the mutation and the write moves onto the commit routine, since that is where it now applies.

Here is a concrete case. Start with account.json holding the three account keys. Under the current code, sign-out is three `RemoveValue` calls and three temp-file moves, and the file passes through two intermediate states that each hold part of the identity. Under the new code, a batch removing `fb_refresh_token`, `fb_user_email` and `fb_user_uid` applies all three removals to the dictionary and calls `Save` once, so the file goes straight from three keys to `{}`. A second case is a batch with only `Remove("fb_user_email")` on a file that lacks that key. `dirty` stays false and nothing is written, which matches what `RemoveValue` does today.

The class summary gets a sentence saying related keys can be changed as one batch in a single write, since that is now part of what this store offers. `AccountService` still has to be switched to build one batch for sign-in and one for sign-out to actually gain the atomicity. That is a follow-up outside this class, and until then every existing call still compiles and behaves the same apart from the rollback.

Tests should pin down several things. A batch with several sets and removals produces a file containing exactly the final state. Order within a batch decides the result for a key touched twice. A batch of removals of absent keys does not create or rewrite the file. `Batch.SetSecret(key, null)` removes the key. A set followed by reading the file back through a fresh load returns every key from the batch. The existing tests that call `SetValue` with the refresh token and email keys, and that expect `GetValue` to return null after removal, must keep passing unchanged. A rollback test needs a way to make `Save` fail, such as a read-only data directory. It should assert that `GetValue` returns the old value after the exception.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Account-identity store for Premium resolution. AccountService keeps the
 /// refresh token here as a secret, with the email and uid beside it, and
-/// removes all three on sign-out.
+/// removes all three on sign-out. Related keys can be changed as one batch
+/// that lands in a single write, so a crash between them cannot leave a
+/// token without its uid or an email without its token.
 ///
 /// Backed by %LOCALAPPDATA%\MeldaRel\account.json in the app's data folder.
 /// (This was backed by WinRT ApplicationData, which silently wrote to a package
@@ -70,21 +72,51 @@
         }
     }
 
-    public static string? GetValue(string key)
-    {
-        lock (_lock) return Load().TryGetValue(key, out var v) ? v : null;
-    }
-
-    public static void SetValue(string key, string value)
-    {
-        // The lock spans the change and the write, so Save never serializes a dictionary that
+    /// <summary>
+    /// One pending change to the store: a value to set, or a key to remove.
+    /// </summary>
+    internal readonly record struct Change(string Key, string? Value, bool IsRemoval);
+
+    /// <summary>
+    /// Applies every change under one lock and persists them with a single Save, so account.json
+    /// holds either all of them or none. A set always counts as a change; a removal only when the
+    /// key was present. If Save throws, the in-memory copy is rolled back to match the file.
+    /// </summary>
+    private static void Commit(IReadOnlyList<Change> changes)
+    {
+        // The lock spans the changes and the write, so Save never serializes a dictionary that
         // another thread is changing.
         lock (_lock)
         {
-            Load()[key] = value;
-            Save();
-        }
-    }
+            var settings = Load();
+            var before = new Dictionary<string, string>(settings);
+            var dirty = false;
+            foreach (var change in changes)
+            {
+                if (change.IsRemoval) dirty |= settings.Remove(change.Key);
+                else
+                {
+                    settings[change.Key] = change.Value!;
+                    dirty = true;
+                }
+            }
+            if (!dirty) return;
+            try { Save(); }
+            catch
+            {
+                // Keep memory in step with disk: readers must not see values the file never got.
+                _cache = before;
+                throw;
+            }
+        }
+    }
+
+    public static string? GetValue(string key)
+    {
+        lock (_lock) return Load().TryGetValue(key, out var v) ? v : null;
+    }
+
+    public static void SetValue(string key, string value) => Apply(new Batch().Set(key, value));
 
     // Secrets (anything Windows already stores encrypted) go through SecretProtector,
     // so account.json never holds a plaintext ID token or session UID (#217). Every
@@ -104,26 +136,69 @@
         return v;
     }
 
-    public static void SetSecret(string key, string? value)
-    {
-        // Null means delete, so a cleared secret leaves no entry at all.
-        if (value is null) { RemoveValue(key); return; }
-        string stored;
-        try { stored = SecretProtector.Protect(value); }
+    // Null means delete, so a cleared secret leaves no entry at all.
+    public static void SetSecret(string key, string? value) => Apply(new Batch().SetSecret(key, value));
+
+    private static bool TryProtect(string value, out string? stored)
+    {
+        try
+        {
+            stored = SecretProtector.Protect(value);
+            return true;
+        }
         catch (Exception ex)
         {
             // DPAPI failed — never write the secret in plaintext as a fallback;
-            // remove rather than persist.
+            // the caller removes the key rather than persist it.
             AppLog.WriteException("secret protect", ex);
-            RemoveValue(key);
-            return;
-        }
-        SetValue(key, stored);
+            stored = null;
+            return false;
+        }
     }
 
     public static void RemoveValue(string key)
     {
         // Saves only when the key existed, so removing an absent key never touches the disk.
-        lock (_lock) if (Load().Remove(key)) Save();
-    }
+        Apply(new Batch().Remove(key));
+    }
+
+    /// <summary>
+    /// A group of changes that <see cref="Apply"/> writes to account.json together. Changes run in
+    /// the order they are added, so a later change to the same key wins.
+    /// </summary>
+    public sealed class Batch
+    {
+        internal List<Change> Changes { get; } = new();
+
+        public Batch Set(string key, string value)
+        {
+            Changes.Add(new Change(key, value, IsRemoval: false));
+            return this;
+        }
+
+        /// <summary>
+        /// Same contract as <see cref="LocalSettingsHelper.SetSecret"/>: null removes the key, and a
+        /// value that cannot be protected is removed rather than stored in plaintext.
+        /// </summary>
+        public Batch SetSecret(string key, string? value)
+        {
+            if (value is not null && TryProtect(value, out var stored))
+                Changes.Add(new Change(key, stored, IsRemoval: false));
+            else
+                Changes.Add(new Change(key, null, IsRemoval: true));
+            return this;
+        }
+
+        public Batch Remove(string key)
+        {
+            Changes.Add(new Change(key, null, IsRemoval: true));
+            return this;
+        }
+    }
+
+    /// <summary>
+    /// Persists every change in the batch with one write. A batch whose only changes remove
+    /// absent keys leaves the file untouched.
+    /// </summary>
+    public static void Apply(Batch batch) => Commit(batch.Changes);
 }
